A linkOnChange target only produces a link when its placeholder resolves to a single piece of text. If it resolves to a number, or to a collection of work item ids, the target is silently skipped and the work item is saved without the link the user configured.

A target that resolves to a positive whole number should be linked like the same id given as text. A target that resolves to a collection should give one link per usable id, each with the configured relationship, target type and template. Text targets, duplicate handling and the skipping of blank or unusable values should stay as they are.

CreateOnChangeLinks takes each linkOnChange configuration, asks _valuePlaceholderResolver to resolve its TargetId and casts the answer with `as string`. The cast decides everything that follows: a string goes on to the template and the duplicate check, and anything else becomes null and falls into the blank check, which moves on to the next configuration. The comment above the cast says as much, so the skipping is known behaviour rather than an accident.

The cast also tells me that the resolver's declared result is probably wider than a string, since otherwise it would serve no purpose. A resolver that can hand back a raw field value can plausibly hand back an integer, a floating-point number or a list. A work item id is a number by nature, so the most natural value for a target is among the ones that are dropped. Which types the resolver really returns still has to be checked against its implementation, but accepting them here costs nothing if some never arrive.

Take a configuration whose target resolves to the integer 42, with the template "item-{id}". At present the cast gives null, the blank check is true, and no link is built. With the new code the integer is formatted as "42", the template gives "item-42", and a LinkData for that id is offered to the merge. The string "42" gives "item-42" both before and after.

Now take a target that resolves to a collection holding "17", 42, "17" and an empty string, with no template. Today the whole collection is dropped by the same cast. Afterwards it yields the ids "17", "42" and "17", because the empty entry is left out. The second "17" then meets the existing LinkEqual test against the growing list, so it should be recognised as the link that was just added. The result is two new links.

I want to keep the merge and the interpretation of a target apart. CreateOnChangeLinks keeps its job: walk over candidate links, add those not yet present, and remember whether anything changed. Building the candidates moves to ResolveOnChangeLinks, which yields one LinkData per id. SelectMany flattens the configurations in their configured order, and the ids of one target come out in the order the collection gives them, so the order of added links is predictable.

The obvious smaller fix is to replace the cast with a ToString call. I reject it because it accepts too much. A list would turn into its type name, a boolean into "True", a date into some formatted text, and each of those would pass the blank check and be sent on as a work item id. An unwanted value that is skipped is much easier to live with than a link to a nonsensical target, so I name the accepted types explicitly and let everything else remain skipped.

Another tempting route is to split text on commas or semicolons, so that "17, 42" would mean two targets. I leave that alone. A target id that is text is used whole today, and with no template it goes directly into the identifier. An id that legitimately contains a separator, such as an address-like one, would suddenly break into pieces. Text therefore stays one target, and only a value that is already a collection is treated as several.

That distinction has one trap: a string is itself enumerable, character by character. If the collection test came first without an exclusion, the id "42" would be read as the two characters '4' and '2', neither of which is an accepted type, and the target would be skipped. GetOnChangeTargetIds therefore treats a value as a collection only when it is enumerable and not a string, and wraps every other value, null included, in a one-element array. Both shapes then go through the same loop and the same blank check.

For numbers I accept int, long, double and decimal, provided the value is positive and whole. Floating-point values matter because numeric fields are commonly carried as doubles, so 42.0 should link to 42. A value of 42.5 is not an id and is skipped, not rounded. Zero is skipped too, since it most likely means an unset numeric field. The double case is bounded below long.MaxValue before the cast to long, and comparisons with NaN are false, so neither a huge value nor NaN reaches the conversion.

Formatting uses the invariant culture, because an id must not depend on the machine that runs the synchronization. For decimals I truncate before formatting: a decimal remembers its scale, and 42.0 held as a decimal would otherwise print as "42.0". As the case has already checked that the value is whole, truncating changes only the text and never the number.

Collections are read one level deep. An element that is itself a collection reaches FormatOnChangeTargetId, matches none of its cases and is skipped, and the same goes for the key-value entries of a dictionary. I see no meaning for nested targets that would justify recursion, and stopping at one level keeps the rule easy to state: each element is judged exactly like a single value.

What is common to a configuration stays common to its links. Relationship, target type, template and the comment text are taken over unchanged for each id, so the only thing that varies between the links of one target is the id. No signature changes either. The processing tasks reach this class through LinkLocalArtifact, UpdateLocalArtifact and RegisterLinks, and all three keep their parameters and return values. The visible effect is that configurations which so far did nothing begin to add links the next time linkOnChange applies to an artifact.

Some of the comments have to follow. The doc on the resolver field should say that a result may be something other than text, and the summary on CreateOnChangeLinks should say that a target may stand for several links. The remark on duplicates speaks of two configs resolving to the same link, which is now only half of the story, because one config can repeat an id too. The two usings for the non-generic IEnumerable and for CultureInfo come along with the helpers.

Tests should pin the accepted shapes with a stubbed resolver: text, an int, a double of 42.0 and a decimal of 42.0 all giving the id "42", and a mixed collection giving one link per distinct usable id in order. They should also pin the refusals: null, a blank string, zero, 42.5, a boolean and an empty collection must add nothing and leave SetLinks uncalled. The most valuable regression case is text containing a comma, which must still give exactly one link with the text intact.

@@ -7,7 +7,8 @@
  * pre-update/update split, save, register links and apply post-save customizations. Edits to the
  * local artifact are queued as named actions on LocalTestCaseContainerUpdateActions rather than
  * applied here. The step helpers near the end are lazy sequence filters driven by formatting
- * settings.
+ * settings. The linkOnChange helpers turn one configured target into as many links as the ids it
+ * resolves to.
  */
 #nullable enable
 using Gherkin.Ast;
@@ -24,7 +25,9 @@
 using BelroDor.Tracing;
 using BelroDor.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelroDor.Synchronization
@@ -37,7 +40,8 @@
         /// </summary>
         private readonly IAutomationSettingsProvider _automationSettingsProvider;
         /// <summary>
-        /// Resolves placeholders in linkOnChange target ids against the current artifact.
+        /// Resolves placeholders in linkOnChange target ids against the current artifact. The
+        /// result can be text, a number or a collection of these.
         /// </summary>
         private readonly IValuePlaceholderResolver _valuePlaceholderResolver;
 
@@ -101,32 +105,50 @@
         }
 
         /// <summary>
-        /// Merges configured links into the artifact's existing links, skipping blank targets and
-        /// duplicates, and calls SetLinks only when at least one link was added.
+        /// Merges configured links into the artifact's existing links, skipping unusable targets
+        /// and duplicates, and calls SetLinks only when at least one link was added. A configured
+        /// target that resolves to several ids contributes one link for each of them.
         /// </summary>
         private void CreateOnChangeLinks(List<CustomizationsConfiguration.LinkOnChangeLinkConfiguration> links, ManagedWorkItemSynchronizer testCaseSynchronizer, ArtifactSyncContext artifactSyncContext)
         {
             var linkList = artifactSyncContext.LocalArtifactSyncData.Links.ToList();
             bool hasChanges = false;
 
-            foreach (var linkConfig in links)
-            {
-                // The `as string` cast gives null for a non-string result, which the blank check
-                // below then skips.
-                string targetId = _valuePlaceholderResolver.ResolveTestCasePlaceholders(artifactSyncContext, linkConfig.TargetId) as string;
-
-                if (string.IsNullOrWhiteSpace(targetId))
-                {
-                    continue;
-                }
-
+            foreach (var newLink in links.SelectMany(linkConfig => ResolveOnChangeLinks(linkConfig, artifactSyncContext)))
+            {
+                // Duplicates are tested against the growing list, so targets that resolve to the
+                // same link, within one config or across several, add it once.
+                if (!linkList.Any(l => ManagedWorkItemSynchronizer.LinkEqual(l, newLink, RelationTypes)))
+                {
+                    linkList.Add(newLink);
+                    hasChanges = true;
+                }
+            }
+
+            if (hasChanges)
+            {
+                // The full merged list is passed, not just the new links.
+                testCaseSynchronizer.SetLinks(linkList.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Yields one link for each id the configured target resolves to. The links share the
+        /// relationship, target type and template of the configuration and differ only in the id.
+        /// </summary>
+        private IEnumerable<LinkData> ResolveOnChangeLinks(CustomizationsConfiguration.LinkOnChangeLinkConfiguration linkConfig, ArtifactSyncContext artifactSyncContext)
+        {
+            object? resolvedTarget = _valuePlaceholderResolver.ResolveTestCasePlaceholders(artifactSyncContext, linkConfig.TargetId);
+
+            foreach (string targetId in GetOnChangeTargetIds(resolvedTarget))
+            {
                 // Example: template "item-{id}" with resolved id "42" gives "item-42"; without a
                 // template the resolved id is used as is.
                 string fullTargetId = !string.IsNullOrWhiteSpace(linkConfig.LinkTemplate)
                     ? linkConfig.LinkTemplate.Replace("{id}", targetId)
                     : targetId;
 
-                var newLink = new LinkData(
+                yield return new LinkData(
                     GenericWorkItemIdentifier.CreateExisting(fullTargetId),
                     linkConfig.Relationship,
                     false,
@@ -135,20 +157,60 @@
                 {
                     Comment = "Added by BelroDor linkOnChange customization"
                 };
-
-                // Duplicates are tested against the growing list, so two configs that resolve to
-                // the same link add it once.
-                if (!linkList.Any(l => ManagedWorkItemSynchronizer.LinkEqual(l, newLink, RelationTypes)))
-                {
-                    linkList.Add(newLink);
-                    hasChanges = true;
-                }
-            }
-
-            if (hasChanges)
-            {
-                // The full merged list is passed, not just the new links.
-                testCaseSynchronizer.SetLinks(linkList.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lists the usable ids in a resolved target, in their original order. Collections are
+        /// read one level deep; blank and unsupported values are left out.
+        /// </summary>
+        private static IEnumerable<string> GetOnChangeTargetIds(object? resolvedTarget)
+        {
+            // A string is enumerable too, but it always stands for a single id and is never split.
+            IEnumerable values = resolvedTarget is IEnumerable collection && resolvedTarget is not string
+                ? collection
+                : new[] { resolvedTarget };
+
+            foreach (object? value in values)
+            {
+                string? targetId = FormatOnChangeTargetId(value);
+
+                if (targetId is null || string.IsNullOrWhiteSpace(targetId))
+                {
+                    continue;
+                }
+
+                yield return targetId;
+            }
+        }
+
+        /// <summary>
+        /// Text is returned as is and positive whole numbers as plain digits, for example 42.0
+        /// gives "42"; any other value cannot be a work item id and gives null.
+        /// </summary>
+        private static string? FormatOnChangeTargetId(object? value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+
+                case int number when number > 0:
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                case long number when number > 0:
+                    return number.ToString(CultureInfo.InvariantCulture);
+
+                // The upper bound keeps the cast to long in range; NaN fails the comparisons.
+                case double number when number >= 1 && number < long.MaxValue && Math.Floor(number) == number:
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+
+                // Truncating drops the stored scale, which would otherwise print as "42.0".
+                case decimal number when number >= 1 && decimal.Truncate(number) == number:
+                    return decimal.Truncate(number).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
             }
         }
 
